The marker class repeats the same code in several places, which makes it easy for the copies to drift apart. The craft-mode notification, the gameplay-mode notification and the destroy-all routine each walk the static marker list with their own null-checked loop. Entering craft and entering gameplay toggle the visual root and the name label in mirror-image methods. The name label's visibility goes through an if/else that only picks between true and false. These should be consolidated so that every caller sees exactly the same behaviour, while the class becomes shorter and harder to get wrong.

Three static methods, NotifyBlocksCraftModeStart, NotifyBlocksGameModeStart and DestroyAllLogicVFX, all walk logicVFXs with an index loop. They all skip null slots, and they differ only in the one call made on each live entry: OnEnterCraft, OnEnterGameplay, or Destroy on its gameObject. The null check matters because a marker whose GameObject is already destroyed compares equal to null under Unity's overloaded equality. A fourth copy of that loop would be easy to write with the check left out. I want the iteration and the null filtering to live in one place.

I plan a private static helper that takes an Action<LogicVFX> and runs it on every non-null entry, using the same index loop and the same `!= null` test that the current copies use. System is already imported, so Action needs no new using. Each of the three public methods then becomes a single call with a lambda. DestroyAllLogicVFX still clears the list afterwards. Its public names and signatures stay as they are, because the test-play and game-over paths call the notify methods and the adventure loader calls DestroyAllLogicVFX.

I could make the helper public or turn it into an extension, but nothing outside the class needs it, so I keep it private. I also considered a foreach over the list. I stay with the index loop because it matches the current code and does not change how the walk behaves. Destroy is deferred and OnDestroy only touches the name display, so nothing modifies the list during the walk either way. Still, keeping the loop form identical removes any doubt.

OnEnterCraft and OnEnterGameplay are mirror images. Each checks visualRoot for null and sets it active or inactive, then calls ShowNameDisplay or HideNameDisplay. I plan to fold both bodies into one private method that takes the desired visibility. The two public methods stay as one-line wrappers, because the static notifiers, and probably other code, call them by name. The order stays the same: the visual root first, then the label.

ShowNameDisplay ends with an if/else whose two branches call editorNameDisplay.Toggle(false) and Toggle(true), depending on string.IsNullOrEmpty(customName). That is just Toggle(!string.IsNullOrEmpty(customName)). The surrounding null check and the lazy creation through UIManager.inst.DeployEditorNameDisplay stay untouched. I deliberately leave SetCustomName alone. It calls Toggle(true) even when the new name is empty, which differs from ShowNameDisplay. Routing it through the same expression would hide an empty label that shows today, and that is a behaviour change, not a refactor.

Here are some concrete cases. With logicVFXs holding [a, null, b], both the current and the new NotifyBlocksCraftModeStart call a.OnEnterCraft() and then b.OnEnterCraft(), skipping index 1. DestroyAllLogicVFX destroys a's and b's GameObjects and leaves the list with a Count of 0. With customName set to "" and a label already deployed, the current ShowNameDisplay takes the first branch and calls Toggle(false). The new line computes !true, which is false, and calls Toggle(false) too. With customName "GATE", both versions call Toggle(true). For a marker whose visualRoot is unassigned, entering gameplay still only hides the label, because the null guard stays in the shared method.

Edge cases are few. An empty list means the helper's loop never runs, as before. A lambda that captures nothing costs no more than the current loops in any way that matters for code that runs at mode switches. Start still calls ShowNameDisplay directly and only in the editor state. It does not touch visualRoot, so it should not go through the new shared method, which would force the root active.

A test should pin down three things. The notifiers skip null entries and call each live marker exactly once, in list order. DestroyAllLogicVFX empties the list. Switching to gameplay and back restores the visualRoot's active state and shows the label only when customName is non-empty. A further case should keep SetCustomName("") showing the label, so that the SetCustomName behaviour I chose to keep stays locked in.

@@ -72,34 +72,28 @@
 		}
 	}
 
-	public static void NotifyBlocksCraftModeStart()
+	static void ForEachLogicVFX(Action<LogicVFX> action)
 	{
 		for (int i = 0; i < logicVFXs.Count; i++) {
 			if (logicVFXs [i] != null) {
-				logicVFXs [i].OnEnterCraft ();
+				action (logicVFXs [i]);
 			}
 		}
-
+	}
+
+	public static void NotifyBlocksCraftModeStart()
+	{
+		ForEachLogicVFX (vfx => vfx.OnEnterCraft ());
 	}
 
 	public static void NotifyBlocksGameModeStart()
 	{
-		for (int i = 0; i < logicVFXs.Count; i++) {
-			if (logicVFXs [i] != null) {
-				logicVFXs [i].OnEnterGameplay ();
-			}
-		}
-
+		ForEachLogicVFX (vfx => vfx.OnEnterGameplay ());
 	}
 
 	public static void DestroyAllLogicVFX()
 	{
-
-		for (int i = 0; i < logicVFXs.Count; i++) {
-			if (logicVFXs [i] != null) {
-				Destroy (logicVFXs [i].gameObject);
-			}
-		}
+		ForEachLogicVFX (vfx => Destroy (vfx.gameObject));
 		logicVFXs.Clear ();
 	}
 
@@ -126,18 +120,24 @@
 
 	public void OnEnterCraft()
 	{
+		SetEditorVisible (true);
+	}
+
+	public void OnEnterGameplay()
+	{
+		SetEditorVisible (false);
+	}
+
+	void SetEditorVisible(bool visible)
+	{
 		if (visualRoot != null) {
-			visualRoot.SetActive (true);
-		}
-		ShowNameDisplay ();
-	}
-
-	public void OnEnterGameplay()
-	{
-		if (visualRoot != null) {
-			visualRoot.SetActive (false);
-		}
-		HideNameDisplay ();
+			visualRoot.SetActive (visible);
+		}
+		if (visible) {
+			ShowNameDisplay ();
+		} else {
+			HideNameDisplay ();
+		}
 	}
 
 	void ShowNameDisplay()
@@ -147,11 +147,7 @@
 			editorNameDisplay.nameLabel.text = customName;
 		}
 		if (editorNameDisplay != null) {
-			if (string.IsNullOrEmpty (customName)) {
-				editorNameDisplay.Toggle (false);
-			} else {
-				editorNameDisplay.Toggle (true);
-			}
+			editorNameDisplay.Toggle (!string.IsNullOrEmpty (customName));
 		}
 
 	}
